The code that starts data backups is harder to follow than its job requires. The registry fallback for the manual export is written out twice, the schedule check names the manual outcome in two branches, and both periodic cases spell out the same three view model settings separately. Reading the window's result takes nested conditions around a temporary variable. Anyone changing a rule has to find every copy. Please tidy this so each decision is stated once. Callers must notice nothing: same paths, same choice of backup, same windows, same return values.

The manual export, the schedule decision, the periodic run and the window call each take a few more steps than they need. None of them gives a wrong result as far as I can tell, so this is purely a matter of structure. The cost is in maintenance: the same rule or the same set of arguments appears in more than one spot, and a later adjustment to one spot can silently miss the other.

The manual export is the clearest case. For an anonymous export it asks Registry.registryHolePfad for the path straight away. Otherwise it loads the options, takes PfadDatensicherungManuell, and asks the registry with the same registryName if that is blank. So there are two identical registry calls, in two branches, for what is really one rule: use the configured folder if it applies and is filled, else the registry.

I want that rule in a small private method, holePfadManuell, which returns the configured folder early and otherwise ends in the single registry call. The alternative is to start tmpPfad off blank for the anonymous case and let the existing IsNullOrEmpty check pick it up. That is shorter, but it makes the anonymous case depend on a placeholder value, and a reader has to work out why. An explicit test on anonym says it directly.

Take two inputs. With anonym true, registryName is "anonymousf"; today the first branch asks the registry for that key without loading the options, and the new method skips its block and makes the same call. With anonym false and a configured folder of D:\Export, today tmpPfad becomes D:\Export and the blank check does nothing; the new method returns D:\Export before it reaches the registry. If the option is blank, both versions look up "sicherfile".

The schedule check has a similar shape. Once sollSicherungErstelltWerden says a backup is due, the code tests DatensicherungAutomatisch, then Directory.Exists inside that branch, and returns sicherungManuell both from the conditional expression and after the branch. The actual rule is that a silent run needs the option and an existing folder, and every other due case opens the window. One boolean, istAutomatischMoeglich, expresses that, and each outcome is then named once there.

The order inside that boolean matters. With && the folder is only looked up when the automatic option is on, exactly as the nested form does. Putting Directory.Exists first would give the same answer but touch the file system on every due check, which could be slow for a folder on a network share. For example, with the option on and the folder missing, both forms give sicherungManuell; with the option off, both give sicherungManuell without looking at the folder. The surrounding try and its empty catch stay as they are.

In the periodic run, both cases build a VmDatensicherung from false, PfadDatensicherungAutomatisch and string.Empty. One does it in place and calls starteSicherung; the other passes the same three values to rufeFensterDatensicherungAuf, which builds the object itself. That these are the same settings is easy to overlook because they sit in different kinds of call. I want one private method, erstelleVmPeriodisch, to hold them.

It is tempting to build that view model once above the switch, but I decide against it. The comment there says that keineSicherung matches no case and does nothing, and the main window passes the outcome of the schedule check straight in, so that value probably arrives often. Building the object early would run its constructor in that situation too, and I do not want to rely on the constructor being harmless. Calling the helper inside each case keeps construction where it happens now. The load with ladeDaten (false) also remains above the switch, so it still runs for every value.

For both periodic cases to share the settings, the window helper has to accept a finished view model instead of three loose arguments. It is private, so its signature is free to change, and its two callers change with it: the manual export builds its view model from anonym, tmpPfad and registryName, and the scheduled manual case uses the shared settings. The view model is still created before the window, so the sequence of construction, display and evaluation is unchanged.

The tail of the window helper checks HasValue, then Value, and fills tmpRueckgabe only in the innermost block. Comparing DialogResult with true covers all three states of the nullable: no result and false both give string.Empty, and only true combines pfadExport and speicherDatei. With D:\Sich and b.zip a confirmed window still yields D:\Sich\b.zip. I keep reading the property after ShowDialog rather than switching to the return value of that call, since this is no place to change where the answer comes from.

The public methods keep their names, parameters and return types. The main window's view model calls the manual export with true and keeps the path, and with false while ignoring it; both calls compile and behave as before. Two comments need care: the opening description should say that the helper receives a prepared view model, and the note above the switch should say that the folder and the lack of a registry value apply to both periodic cases.

Tests would ideally pin the decision table: a due backup with the option off, with the option on and the folder missing, and with the option on and the folder present. For the manual path, the anonymous export, a filled option and a blank option are the cases that matter. The static calls to Diction and Registry and the modal window make isolated tests awkward, so part of this probably has to be checked by hand: confirm and cancel the window once each, and compare the returned path with the file written.

@@ -2,8 +2,9 @@
  * Starts data backups, either on demand from a window or on a schedule, taking the target folder
  * from the stored options or from a registry entry. The schedule check chooses between a silent
  * automatic backup and the backup window, and ErstellePeriodischeSicherung carries out that
- * choice. The manual export and the scheduled manual case both use one helper that shows the
- * window and turns a confirmed result into the full path of the written file.
+ * choice. The manual export and the scheduled manual case both hand a prepared view model to
+ * one helper that shows the window and turns a confirmed result into the full path of the
+ * written file.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -27,20 +28,22 @@
             // The chosen registry key supplies the fallback path and is also passed on to the
             // window as its registry value.
             string           registryName = (anonym) ? "anonymousf" : "sicherfile";
-            string           tmpPfad;
-            if (anonym)
+            string           tmpPfad      = holePfadManuell (anonym, registryName);
+            return rufeFensterDatensicherungAuf (new VmDatensicherung (anonym, tmpPfad, registryName));
+        }
+
+
+
+        private static string holePfadManuell (bool anonym, string registryName)
+        {
+            // Only the plain export has a configured folder; a blank option and the anonymous
+            // export both take the path from the registry entry.
+            if (!anonym)
             {
-                tmpPfad = Registry.registryHolePfad (registryName);
+                string tmpPfad = Diction.ladeDaten (true).PfadDatensicherungManuell;
+                if (!string.IsNullOrEmpty (tmpPfad)) return tmpPfad;
             }
-            else
-            {
-                Diction tmpOption    = Diction.ladeDaten (true);
-                tmpPfad = tmpOption.PfadDatensicherungManuell;
-                // An empty configured path falls back to the registry entry, so a blank option
-                // still hands the window a path.
-                if (string.IsNullOrEmpty (tmpPfad)) tmpPfad           = Registry.registryHolePfad (registryName);
-            }
-            return rufeFensterDatensicherungAuf (anonym, tmpPfad, registryName);
+            return Registry.registryHolePfad (registryName);
         }  
 
 
@@ -57,15 +60,14 @@
 
                 if (tmpOption.sollSicherungErstelltWerden (startEnde))
                 {
-                    if (tmpOption.DatensicherungAutomatisch)
-                    {
-                        // A configured automatic backup only runs silently if its folder exists;
-                        // otherwise the user gets the manual backup window instead.
-                        return (Directory.Exists (tmpOption.PfadDatensicherungAutomatisch))
+                    // A silent backup needs both the automatic option and an existing folder;
+                    // in every other due case the user gets the manual backup window.
+                    bool istAutomatischMoeglich = tmpOption.DatensicherungAutomatisch
+                        && Directory.Exists (tmpOption.PfadDatensicherungAutomatisch);
+
+                    return (istAutomatischMoeglich)
                         ? AuflistungenDatensicherung.artPeriodischeSicherung.sicherungAutomatisch
                         : AuflistungenDatensicherung.artPeriodischeSicherung.sicherungManuell;
-                    }
-                    return AuflistungenDatensicherung.artPeriodischeSicherung.sicherungManuell;
                 }
             }
             catch { }
@@ -79,42 +81,42 @@
         {
             Diction tmpOption = Diction.ladeDaten (false);
             
-            // keineSicherung matches no case and does nothing; the manual case presets the
-            // automatic folder, passes no registry value and discards the returned path.
+            // keineSicherung matches no case and does nothing; both other cases use the same
+            // periodic settings, and the manual case discards the returned path.
             switch (artSicherung)
             {
                 case AuflistungenDatensicherung.artPeriodischeSicherung.sicherungAutomatisch:
-                    VmDatensicherung vmSichern = new VmDatensicherung (false, tmpOption.PfadDatensicherungAutomatisch, string.Empty);
-                    vmSichern.starteSicherung(); 
+                    erstelleVmPeriodisch (tmpOption).starteSicherung();
                     break;
  
                 case AuflistungenDatensicherung.artPeriodischeSicherung.sicherungManuell:
-                    rufeFensterDatensicherungAuf (false, tmpOption.PfadDatensicherungAutomatisch, string.Empty);
+                    rufeFensterDatensicherungAuf (erstelleVmPeriodisch (tmpOption));
                     break;
             }
         }
 
 
 
-        private static string rufeFensterDatensicherungAuf (bool anonym, string pfadDatei, string wertZugriffRegistry)
+        private static VmDatensicherung erstelleVmPeriodisch (Diction tmpOption)
         {
-            VmDatensicherung tmpVmDatensicherung = new VmDatensicherung (anonym, pfadDatei, wertZugriffRegistry);
-            FnstrDatensicherung tmpFnstrDatensicherung = new FnstrDatensicherung() { DataContext = tmpVmDatensicherung };
+            // Periodic backups are never anonymous, preset the automatic folder and pass no
+            // registry value.
+            return new VmDatensicherung (false, tmpOption.PfadDatensicherungAutomatisch, string.Empty);
+        }
+
+
+
+        private static string rufeFensterDatensicherungAuf (VmDatensicherung vmSichern)
+        {
+            FnstrDatensicherung tmpFnstrDatensicherung = new FnstrDatensicherung() { DataContext = vmSichern };
             tmpFnstrDatensicherung.ShowDialog ();
 
-            string tmpRueckgabe = string.Empty;
-            // A window closed without a result, or with false, leaves the empty string; only a
+            // A window closed without a result, or with false, gives the empty string; only a
             // confirmed window combines export folder and file name, so folder D:\Sich and file
             // b.zip give D:\Sich\b.zip.
-            if (tmpFnstrDatensicherung.DialogResult.HasValue)
-            {
-                if (tmpFnstrDatensicherung.DialogResult.Value)
-                {
-                    tmpRueckgabe = System.IO.Path.Combine (tmpVmDatensicherung.pfadExport, tmpVmDatensicherung.speicherDatei);
-                }
-            }
-
-            return tmpRueckgabe;
+            return (tmpFnstrDatensicherung.DialogResult == true)
+                ? System.IO.Path.Combine (vmSichern.pfadExport, vmSichern.speicherDatei)
+                : string.Empty;
         }
 
 
